When the last unused numbered question outside the reality theme is answered, every question becomes usable again at once, including the one just answered. The player can then be asked the same question twice in one week. Questions already answered in the current week should stay out of the refilled pool, unless that would leave nothing to ask. A full reset must still free everything.

Answering a numbered question clears its entry through `parsed - 1`, and once no entry is true the code calls `ResetAvailableDailyChoicesArray`. That method builds a new array and sets every entry to true, so it also forgets the answer that triggered it. Suppose question "4" is the last open one and is answered on a Tuesday. The array goes straight to five true entries, and "4" can come up again on Wednesday. The refill happens mid-week whenever the pool runs out there, so this follows from ordinary play.

I don't want to change `ResetAvailableDailyChoicesArray` itself. `GameHandler` calls it directly, and from there it should keep meaning that everything is usable. The refill after the last open question is a different situation, so it gets its own private method. That method starts from the full reset and then takes out what was answered this week. Holding back only the question just answered would be shorter, but it would still let Tuesday's question return later in the week when the pool runs out on Wednesday.

The week's answers come from `dailyChoiceNMAnswersArray`, read from slot 0 up to the slot for `GH.currentWeekday`. I stop there because later slots probably still hold last week's answers during an ongoing game, and those should not block anything. This relies on the current answer being stored before the refill runs, which I should confirm in the part of `SetUsedQuestion` that comes earlier. Named questions such as "Thu" fail `int.TryParse` and are skipped. A number outside the array is skipped too, and a number recorded twice is counted only once. If nothing remains, for instance when there is only one question or all five were answered this week, the method falls back to the full reset, because an empty pool would be worse than a repeat. In that case the "SETTING ALL DC AS USABLE" message is logged twice, which is harmless.

With "Mon" in slot 0 and "4" in slot 1 on a Tuesday, the present lines give true, true, true, true, true. The new ones give true, true, true, false, true. If the pool runs out on Wednesday with "2" on Tuesday and "5" on Wednesday, the result changes from all true to true, false, true, true, false. One consequence is that a question held back sits out the whole next round, since it only returns at the following refill. I accept that: it spaces repeats further apart and can't shut a question out for good. The array keeps its type and length, so what `GameHandler` saves and loads keeps its shape.

A test should pin down both of those examples and check that a leftover numbered answer in a slot after the current weekday holds nothing back. It should also cover the fallback when every question has been answered this week, and confirm that calling `ResetAvailableDailyChoicesArray` directly still gives only true entries.

@@ -76,7 +76,7 @@
 			// and a value outside 1 to numOfDailyChoices would throw.
 			if (int.TryParse(answeredDC.question, out parsed)) {
 				this.availableDailyChoices [parsed - 1] = false;
-				// check if any DCs are available, if not reset the array
+				// check if any DCs are available, if not refill the array without this week's questions
 				bool foundAvailable = true;
 				for (int i = 0; i < availableDailyChoices.Length; i++) {
 					if (availableDailyChoices [i]) {
@@ -85,7 +85,7 @@
 					}
 				}
 				if (foundAvailable) {
-					this.ResetAvailableDailyChoicesArray ();
+					this.RefillAvailableDailyChoicesArray ();
 				}
 			}
 		}
@@ -152,6 +152,35 @@
 	}
 
 	/// <summary>
+	/// Makes the numbered questions usable again, except those already answered this week. If that
+	/// would leave no question at all, every question becomes usable.
+	/// </summary>
+	private void RefillAvailableDailyChoicesArray () {
+		this.ResetAvailableDailyChoicesArray ();
+		int remaining = this.availableDailyChoices.Length;
+
+		// Slots after the current weekday can still hold last week's answers, so they are left out.
+		for (int i = 0; i <= (int)GH.currentWeekday; i++) {
+			int parsed = -1;
+			// named questions such as "Thu" have no availability entry
+			if (!int.TryParse (this.dailyChoiceNMAnswersArray [i].question, out parsed)) {
+				continue;
+			}
+			if (parsed < 1 || parsed > this.availableDailyChoices.Length) {
+				continue;
+			}
+			if (this.availableDailyChoices [parsed - 1]) {
+				this.availableDailyChoices [parsed - 1] = false;
+				remaining--;
+			}
+		}
+
+		if (remaining == 0) {
+			this.ResetAvailableDailyChoicesArray ();
+		}
+	}
+
+	/// <summary>
 	/// Writes to the ref arguments only when the last question matches a case, so the caller's
 	/// starting values act as the default for "None", "Mon" and unknown questions. An answer of "A"
 	/// selects the C1 fields, and any other answer selects the C2 fields.
